When loading a fish entry fails partway, the entry is left half-updated. If the binary read fails at a later index, or a JSON lookup throws on a later key, the fields already read hold the new fish while the rest still hold the previous values. Anything that keeps using the object then sees a fish that never existed, such as one fish's id with another's rarity.

A failed load should leave all five values exactly as they were. Successful loads, the false return, any exception raised, the indexes and the key names must stay the same.

Both Read methods fill the entry in place. The binary one hands the entry's own wrappers to s.Read, index by index from 1 to 5, and returns false at the first failure. The JSON one assigns the five properties one after another from m1 to m5. In either case everything before the point of failure has already replaced what was there, and everything after it has not. The comment above the binary Read even describes this, saying that fields after the failing index keep whatever values they held before, but it does not mention that the fields before it are already overwritten.

A concrete case shows the damage. Say the entry holds id "F1", length 10.5, point 3, rare 1 and type 2, and the stream supplies "F7", 42.0 and 90, then fails at index 4. Today Read returns false and the entry holds "F7", 42.0, 90, 1 and 2. That is neither the old fish nor the new one. With the fix the same call still returns false, and the entry still holds "F1", 10.5, 3, 1 and 2.

The JSON side has the same fault with a different signal. If the object has m1 and m2 but m3 is absent, the indexer probably yields null and the .i access throws. At present the id and length are already replaced by then, while point, rare and type are old. Afterwards the same exception should still escape, but with all five values untouched. I am not swallowing it or substituting a default, because a caller that learns of a bad entry through that exception must keep learning of it.

The cause is simply that reading and storing are one step. The remedy is to separate them: collect all five values in locals, and store them only once the last one has arrived. For the binary method the locals have to be wrappers, since s.Read is called with a BCryptString, a BCryptFloat and BCryptInts, and I do not want to assume it has overloads for plain types. They are passed without ref, so the wrappers are filled as objects and a fresh local one works just as the field does. For JSON, plain string, float and int locals are enough.

The obvious alternative is to snapshot the old values and put them back on failure. I prefer not to. The binary method has five failure exits that would each need the restore, and an exception thrown from inside s.Read would skip it unless there were also a try block. With staging, a failed or throwing read never reaches the store, so there is nothing to undo and no exit that can be forgotten.

Storing five values then happens in three places: Set and the two Reads. Set already does it by writing .val on each wrapper, so I move that into one small private method, Assign, taking five plain values, and let all three use it. Set passes v's getters and keeps its IsCrypt check and SetCrypt call right after, so it behaves as now. I considered having the Reads fill a temporary entry and call Set, but that would make them run SetCrypt when IsCrypt is on, which neither does today. That is a separate behaviour and I leave it alone.

What a caller can notice is limited to the failed case. The indexes, the keys, their order and the first-failure return are unchanged, and so is the data format. FishingResDivisionFishList and FishingResDivisionFishList2 each build a new FishingDivisionFishData and call the JSON Read on it, so on success they get the same values. On failure their new object keeps its constructed values instead of being partly filled, and the exception still reaches them.

Two limits are worth being clear about. The stream is not rewound: a failed Read may still have consumed the earlier parameters, and the entry cannot sensibly decide where the stream should resume. Also, if s.Read can return true without storing anything, a reused entry would now take the fresh wrapper's initial value for that parameter rather than keep its old one. I expect true to mean a value was stored, but that still has to be checked in the stream class.

The comments need to follow. The one on the binary Read becomes misleading as soon as the fields before a failure are preserved too, so it should state the all-or-nothing rule and mention the stream position. The JSON one gains a line about lookups that throw, and the file header gets a short statement covering both methods.

A test should start from an entry with five distinctive values and make the binary read fail at each index from 1 to 5 in turn, checking for false and for all five original values. Failing at index 5 matters most, because that is where four of the fields are overwritten today. The JSON equivalent removes one key at a time and checks that the exception still appears and nothing moved. One successful load through each path, plus a Set, confirms that Assign puts its arguments in the right fields, since point, rare and type are all ints and could be swapped without a compile error.

@@ -3,7 +3,8 @@
  * wrapper behind a plain property, and moves it through a numbered binary stream or a JSON object
  * keyed m1 to m5. Response classes carry lists of these entries and call Write or Read on each
  * element, so the indexes and key names here must match what the other end uses. Set copies
- * another instance's values and then calls SetCrypt when IsCrypt is on.
+ * another instance's values and then calls SetCrypt when IsCrypt is on. Both Read methods change
+ * the fields only after all five values have been read, so a failed read leaves the entry alone.
  */
 using UnityEngine;
 
@@ -57,7 +58,8 @@
 	/// </summary>
 	public void Set(FishingDivisionFishData v)
 	{
-		__strFishID.val 	=  v.m_strFishID;		__fFishLen.val 	=  v.m_fFishLen;		__nPoint.val 	=  v.m_nPoint;		__nRare.val 	=  v.m_nRare;		__iFishType.val 	=  v.m_iFishType;		if(IsCrypt)
+		Assign(v.m_strFishID, v.m_fFishLen, v.m_nPoint, v.m_nRare, v.m_iFishType);
+		if(IsCrypt)
 		{
 			SetCrypt();
 		}
@@ -66,6 +68,18 @@
 	{
 		base.SetCrypt();
 		__strFishID.SetCrypt();		__fFishLen.SetCrypt();		__nPoint.SetCrypt();		__nRare.SetCrypt();		__iFishType.SetCrypt();	}
+	/// <summary>
+	/// Stores all five values together. Set and both Read methods end here, once every value is at
+	/// hand; SetCrypt is left to the caller.
+	/// </summary>
+	private void Assign(string strFishID, float fFishLen, int nPoint, int nRare, int iFishType)
+	{
+		__strFishID.val = strFishID;
+		__fFishLen.val = fFishLen;
+		__nPoint.val = nPoint;
+		__nRare.val = nRare;
+		__iFishType.val = iFishType;
+	}
 	/// <summary>
 	/// Writes indexes 1 to 5 in order and returns false at the first failed write; fields written
 	/// before the failure are not undone here.
@@ -95,31 +109,38 @@
 		return true;
 	}
 	/// <summary>
-	/// Uses the same indexes as Write; a failure at index n returns at once, so fields after n keep
-	/// whatever values they held before.
+	/// Uses the same indexes as Write, reading into local wrappers first. A failure at any index
+	/// returns at once and leaves all five fields as they were; the stream itself is not rewound
+	/// here.
 	/// </summary>
 	public override bool Read(BProtocolStreamRead s)
 	{
-		if(!s.Read(__strFishID, 1)) //1'st Param
+		BCryptString strFishID = new BCryptString();
+		BCryptFloat fFishLen = new BCryptFloat();
+		BCryptInt nPoint = new BCryptInt();
+		BCryptInt nRare = new BCryptInt();
+		BCryptInt iFishType = new BCryptInt();
+		if(!s.Read(strFishID, 1)) //1'st Param
 		{
 			return false;
 		}
-		if(!s.Read(__fFishLen, 2)) //2'nd Param
+		if(!s.Read(fFishLen, 2)) //2'nd Param
 		{
 			return false;
 		}
-		if(!s.Read(__nPoint, 3)) //3'nd Param
+		if(!s.Read(nPoint, 3)) //3'nd Param
 		{
 			return false;
 		}
-		if(!s.Read(__nRare, 4)) //4'nd Param
+		if(!s.Read(nRare, 4)) //4'nd Param
 		{
 			return false;
 		}
-		if(!s.Read(__iFishType, 5)) //5'nd Param
+		if(!s.Read(iFishType, 5)) //5'nd Param
 		{
 			return false;
 		}
+		Assign(strFishID.val, fFishLen.val, nPoint.val, nRare.val, iFishType.val);
 		return true;
 	}
 	public override void Write(JSONObject json)
@@ -132,13 +153,16 @@
 	}
 	/// <summary>
 	/// Key m2 is read as a float and the others as string or int, mirroring the keys Write sets.
+	/// All five keys are read before any field changes, so a lookup that throws leaves the entry
+	/// as it was.
 	/// </summary>
 	public override void Read(JSONObject json)
 	{
-		m_strFishID = json["m1"].str; //1'st Param
-		m_fFishLen = json["m2"].f; //2'nd Param
-		m_nPoint = json["m3"].i; //3'nd Param
-		m_nRare = json["m4"].i; //4'nd Param
-		m_iFishType = json["m5"].i; //5'nd Param
+		string strFishID = json["m1"].str; //1'st Param
+		float fFishLen = json["m2"].f; //2'nd Param
+		int nPoint = json["m3"].i; //3'nd Param
+		int nRare = json["m4"].i; //4'nd Param
+		int iFishType = json["m5"].i; //5'nd Param
+		Assign(strFishID, fFishLen, nPoint, nRare, iFishType);
 	}
 }
